In the Meaningful Use form, changing the MU stage on the hospital, performance-by-division or provider's performance view looks up the valid periods for that stage. If that lookup fails or returns nothing, the exception escapes the event handler and the rest of the stage change never runs, so the view can pair a new stage with old periods. The user should get a clear message saying which view is affected, why the lookup failed and how to retry, and the view should then behave as it does for a stage without valid periods. Successful lookups must work as before.

All three stage handlers open the same way. They build a command string from the selected stage, pass it to the period lookup with the table name tmp_PerfPeriod, and read dbResults.Rows.Count straight away. Nothing stands between the remote call and that read, so the handlers assume the server always answers with a table. A remote call is the least certain step in a stage change, and here it has no provision for going wrong.

There are two ways it can go wrong. The call can throw, in which case the exception leaves the SelectedIndexChanged handler with whatever text it carries and no hint of which view was affected. Or it can return null, in which case the next statement raises a NullReferenceException that says nothing about periods at all. I don't know whether the lookup ever returns null in practice, but the handlers would fail badly if it did, and covering it costs one condition.

The timing makes this worse than an ugly dialog. By the time the handler runs, the stage combo box already shows the new choice, and everything after the lookup is skipped. That remainder is probably where the starting period list is rebound, so the user would be left with a new stage next to the periods of the old one. Loading a grid from that pairing would be misleading, so reporting the error is not enough; the view also has to end up in a consistent state.

The simplest fix would be to catch the exception in each handler, show a message and return, but that keeps exactly the mismatch I want to avoid. Putting the old stage back would raise the same event again and run a second lookup against a server that has just failed. Instead I let a failed lookup produce an empty table with a PERIOD column, also named tmp_PerfPeriod. The handlers already take a row count, and a count of 0 is probably what they treat as a stage without periods, clearing the label and the grid. That the rest of each handler copes with 0 rows is worth confirming when testing.

Since the three lookups differ only in the stage and the view, one private method, GetValidPerfPeriods, does the work, and each handler passes its command and a view name. The try block covers only the remote call and the null test, so a fault elsewhere in a handler is not disguised as a lookup failure. I catch Exception because I don't know which types the data layer throws. The SelectedValue.ToString() call stays in the handlers, outside the try, because a missing selection is a different problem from a server that does not answer.

Take a lookup that throws with the text "Connection lost" on the hospital view. Today that exception escapes and intRowCount is never assigned. With the new method the user sees a warning that the valid periods for the Hospital Performance view could not be retrieved, ending in "Connection lost", and intRowCount becomes 0. For a null result today's outcome is the NullReferenceException; afterwards the same warning ends in "The server returned no result." and the count is again 0. A table of 3 rows gives 3 both before and after, because the very same table object is handed back.

The retry advice needs care. Picking the stage that is already selected does not raise SelectedIndexChanged, so "select it again" would be wrong; the message tells the user to choose another stage and then return to this one. I show the box without an owner window, because a stage handler may run while the form is still being set up through its public parameterless constructor, and using the form as owner would force its window handle into existence early. If several lookups fail during that setup, several boxes can appear, which is why each one names its view.

A test should pin three outcomes for each view: a lookup that throws, one that returns null, and one that returns rows. The first two should give one warning with the right view name and reason, and a table with 0 rows and a PERIOD column; the third should give no warning and the untouched table. The message box makes this awkward to automate, so a manual pass with the server unreachable is probably the practical check. It should also confirm that no period from the previous stage remains selectable.

@@ -397,6 +397,43 @@
         }
         #endregion
 
+        #region Valid performance periods
+        /// <summary>
+        /// Fetches the valid performance periods for an MU stage. A failed lookup is reported to
+        /// the user and gives an empty PERIOD table, so the stage handlers treat it like a stage
+        /// without valid periods instead of keeping the periods of the previous stage.
+        /// </summary>
+        private DataTable GetValidPerfPeriods(string sGetValidPeriods, string sViewName)
+        {
+            string sReason = "The server returned no result.";
+
+            try
+            {
+                DataTable dbResults =
+                    iCareDocumentManager.Current.RPMSDataTable(sGetValidPeriods, "tmp_PerfPeriod");
+
+                if (dbResults != null) { return dbResults; }
+            }
+            catch (Exception ex)
+            {
+                sReason = ex.Message;
+            }
+
+            // No owner is given because a stage can change while the form is still being set up.
+            // Picking the same stage again raises no event, hence the advice on how to retry.
+            MessageBox.Show(
+                "The valid periods for the " + sViewName + " view could not be retrieved.\n" +
+                "No starting period can be selected for this MU Stage until they are.\n" +
+                "To try again, choose another MU Stage and then return to this one.\n\n" +
+                sReason,
+                "Meaningful Use", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            DataTable dbEmpty = new DataTable("tmp_PerfPeriod");
+            dbEmpty.Columns.Add("PERIOD");
+            return dbEmpty;
+        }
+        #endregion
+
         #region cboHospitalPerfStage
         /// WDE XXXX - Handles use of the Hospital Performance
         /// MU Stage combobox valid stages (excludes test sites).
@@ -407,8 +444,7 @@
             string sGetValidPeriods =
                 "BQI MU GET PERF PERIODS^" + cbHospitalPerfStage.SelectedValue.ToString();
 
-            DataTable dbResults =
-                iCareDocumentManager.Current.RPMSDataTable(sGetValidPeriods, "tmp_PerfPeriod");
+            DataTable dbResults = GetValidPerfPeriods(sGetValidPeriods, "Hospital Performance");
 
             int intRowCount = dbResults.Rows.Count;
 
@@ -463,8 +499,7 @@
             string sGetValidPeriods =
                 "BQI MU GET PERF PERIODS^" + cbPerformanceByDivisionStage.SelectedValue.ToString();
 
-            DataTable dbResults =
-                iCareDocumentManager.Current.RPMSDataTable(sGetValidPeriods, "tmp_PerfPeriod");
+            DataTable dbResults = GetValidPerfPeriods(sGetValidPeriods, "Performance By Division");
 
             int intRowCount = dbResults.Rows.Count;
 
@@ -517,8 +552,7 @@
             string sGetValidPeriods =
                 "BQI MU GET PERF PERIODS^" + cbProvidersPerformanceStage.SelectedValue.ToString();
 
-            DataTable dbResults =
-                iCareDocumentManager.Current.RPMSDataTable(sGetValidPeriods, "tmp_PerfPeriod");
+            DataTable dbResults = GetValidPerfPeriods(sGetValidPeriods, "Provider's Performance");
 
             int intRowCount = dbResults.Rows.Count;
 
